When an orders file is sent by mail, nothing is recorded while it happens. If the send fails, the file is deleted and no trace says which file it was. If the mail goes out but filing it under Gesendet fails, the caller gets an error object that does not show the mail was already sent. A message held back because of an earlier error also goes unmentioned. Please make each of these outcomes readable in the application's .NET trace output, including whether a deletion really worked. Recipient addresses and server settings must stay out, and returned results must not change.

The sending step has several quite different endings, and all of them are silent. An earlier error leads to an immediate return without a mail. A failed send deletes the orders file and returns the sender's error. A successful send returns whatever the copy into Gesendet reports. The only report of the outcome that leaves this code is a FehlerObjekt on the update object, so someone looking into a missing order has to guess which ending was reached.

Two of these endings hurt most. After a failed send the file is deleted, so the best piece of evidence goes away and nothing here records its name. After a successful send, a copy error is returned through the same route as a send error. To the operator both may look like a failed transmission, yet in the second case the recipient already has the order, and sending it again would probably produce a duplicate.

I write to System.Diagnostics.Trace. It belongs to the standard library, needs no new constructor argument, and can be routed by configuration. Injecting a logger would mean another dependency in the constructors, and the program's factory creates this class with the parameterless one, which I want to leave alone. Trace calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for this project.

What goes into the messages needs some care. I include the file path and keyMkto, which are enough to find the case. I leave out empfaenger, because it is probably a mail address, and the server parameters, because they may hold credentials. I also do not try to print the error's text: the only member of the error object these lines rely on is HatFehler, and the object itself still reaches the caller. The trace therefore says what happened to which file, and the returned object still carries the cause.

The early return needs different treatment. That branch does not touch OrdersDatei today, and after an earlier failure the property may well be unset. Reading a file name there only for a message could turn an orderly return into an exception, so that warning carries keyMkto alone. In the sending method I compose the path after the mail parameters are built. That construction probably reads the same two values already, so composing them again should not introduce a new way to fail.

Order matters on the failure path. I write the error before _LoescheOrdersDatei runs, so the file is named even if the deletion throws. After Loesche returns, its outcome is not looked at today, so I ask File.Exists and write either a warning that the file is still there or a note that it is gone. File.Exists answers false instead of throwing when access is denied, which makes it safe for a purely diagnostic check, though "no longer found" is the most the message can claim. For the copy I keep the result in a local, test it for null before calling HatFehler, and return that same object. A null result is handed back as it is now and counts as no reported error.

Take folder Out, file A.EDI and keyMkto 4711. If the send fails, the present lines delete Out\A.EDI, return the error and write nothing. The new lines write that Out\A.EDI is being sent, then an error that the send failed and the file is being deleted, then whether it is gone. If the send succeeds but the copy fails, today only the copy error comes back. With the new lines the trace also says that the mail went out and that filing to Out\Gesendet\A.EDI failed.

A test should attach a trace listener, use substitutes for the sender, copier and remover, and pin down one case per ending. The copy failure should be distinguishable from the send failure, and the early return should work with OrdersDatei left null. Each case should also assert that the returned error object is the very instance the collaborator supplied, and that the recipient string appears in no message.

@@ -3,9 +3,11 @@
  * is deleted if sending failed. The resulting error object, the file and the server parameters go
  * into a database update object, which is returned for the next step. FehlerObjekt, OrdersDatei
  * and ServerParameter must be set before UebertrageNachrichtZumEmailServer is called.
+ * Each outcome is written to the .NET trace output, without recipient or server parameters.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using GlobaleDefinitionen;
 using Implementationen;
 using GlobaleDefinitionen.Fabriken;
@@ -42,6 +44,9 @@
             // FehlerObjekt must not be null here.
             if (FehlerObjekt.HatFehler())
             {
+                // OrdersDatei may be unset after an earlier error, so only keyMkto is traced.
+                Trace.TraceWarning("Orders-Nachricht wird wegen eines frueheren Fehlers nicht versendet (keyMkto {0}).",
+                    keyMkto);
                 _OrdersDatenbankAktualisierung.FehlerObjekt = FehlerObjekt;
                 return _OrdersDatenbankAktualisierung;
             }
@@ -56,14 +61,20 @@
         private FehlerObjekt _UebertrageNachricht(ServerParameter serverParameter, int keyMkto, string empfaenger, IMailAusMktoSender mailAusMktoSender)
         {
             var mailDatenparameter = _ErstelleMailSendenParameterListe(empfaenger);
+            var dateiname = Path.Combine(OrdersDatei.DateiPfad(), OrdersDatei.DateiName());
+            Trace.TraceInformation("Orders-Datei '{0}' wird per Mail versendet (keyMkto {1}).", dateiname, keyMkto);
             var ergebnis = mailAusMktoSender.SendeMail(serverParameter, keyMkto, mailDatenparameter);
             // A failed send deletes the orders file and returns the sender's error, which the
             // database update object then receives.
             if (ergebnis.Fehler != null && ergebnis.Fehler.HatFehler())
             {
+                // Traced before the deletion, so that the file is named even if deleting throws.
+                Trace.TraceError("Mailversand der Orders-Datei '{0}' ist fehlgeschlagen (keyMkto {1}). Die Datei wird geloescht.",
+                    dateiname, keyMkto);
                 _LoescheOrdersDatei();
                 return ergebnis.Fehler;
             }
+            Trace.TraceInformation("Orders-Datei '{0}' wurde per Mail versendet (keyMkto {1}).", dateiname, keyMkto);
             // After a successful send, the result of copying into Gesendet becomes the error
             // object.
             return _VerschiebeOrdersDateiInGesendetOrdner();
@@ -80,13 +91,33 @@
             // The target keeps the file name inside a Gesendet subfolder of the file's own folder;
             // for example, folder Out and file A.EDI give Out\Gesendet\A.EDI.
             var destFilename = Path.Combine(Path.Combine(OrdersDatei.DateiPfad(),@"Gesendet"), OrdersDatei.DateiName());
-            return _DateiKopierer.Kopiere(sourceFilename, destFilename);
+            FehlerObjekt fehler = _DateiKopierer.Kopiere(sourceFilename, destFilename);
+            if (fehler != null && fehler.HatFehler())
+            {
+                // The mail is already out here, which the returned error alone does not show.
+                Trace.TraceError("Orders-Datei '{0}' wurde per Mail versendet, aber die Ablage nach '{1}' ist fehlgeschlagen.",
+                    sourceFilename, destFilename);
+            }
+            else
+            {
+                Trace.TraceInformation("Orders-Datei '{0}' wurde nach '{1}' abgelegt.", sourceFilename, destFilename);
+            }
+            return fehler;
         }
 
         private void _LoescheOrdersDatei()
         {
             var sourceFilename = Path.Combine(OrdersDatei.DateiPfad(), OrdersDatei.DateiName());
             _DateiEntferner.Loesche(sourceFilename);
+            // The check serves the trace only; a file left behind does not change the result.
+            if (File.Exists(sourceFilename))
+            {
+                Trace.TraceWarning("Orders-Datei '{0}' ist nach dem Loeschen noch vorhanden.", sourceFilename);
+            }
+            else
+            {
+                Trace.TraceInformation("Orders-Datei '{0}' ist nach dem Loeschen nicht mehr auffindbar.", sourceFilename);
+            }
         }
 
         private IList<MailSendenParameter> _ErstelleMailSendenParameterListe(string empfaenger)
